Commands piped into the play console can only wait a fixed number of frames. To get past the title screen into the game, or to wait for a boss or enemy to appear, a script has to guess a frame count. A guess that is too short lands on the wrong screen, and one that is too long wastes frames. I want a command that keeps running frames until a named scene is active or something of that name is on screen. It should stop at a limit, which the user can set or leave to a default. Its output should say how many frames ran, or that the wait ran out, and then give the usual screen line. The command list printed for an unrecognised command should name it too.

Today `Run` understands four commands. Only `frames N` advances time: it calls `Host.RunFrames(frames)` once with a fixed count and then prints `ScreenLine()`. Anything that depends on when something happens, such as a scene switch after `click Play` or an enemy or the boss arriving, therefore has to be reached by a guessed count. The stepping itself is easy: running one frame at a time is just `Host.RunFrames(1)` in a loop, so a wait-until command needs nothing new from the host.

What can be waited for follows from what `ScreenLine` already reports. It reports the active scene's name and every component it collects from `Player`, `Boss`, `Enemy`, `GoopBGone`, `Missile` and enabled `EnemyMissile`, each named by its game object's name with "(Clone)" stripped. Those names are exactly what a user sees in the output, so they are the natural words to wait for. The new command is `until WHAT [N]`. It runs frames until the active scene is called WHAT, or until something that `ScreenLine` would list is called WHAT. "until GameScene" and "until Boss" then read the way the output reads. The boss object is probably named that way; if it is not, the user types whatever name the screen line shows.

To keep the test and the printout from drifting apart, I pull the collecting of shown components out of `ScreenLine` into a `Shown()` method. I also pull the "(Clone)" stripping into `ShownName`. `ScreenLine` then calls both and prints exactly what it prints now: same order, same format, same names. A `Showing(what)` check compares the active scene name and then looks for any shown component whose name matches. I considered a separate command for scenes and one for objects. Scene names and object names do not clash in practice, so one word keeps the command list short.

The loop tests `Showing` before each frame. If the target is already showing, no frame runs and the count is 0. That matters for scripts that run "until GameScene" defensively. The loop also stops when `run` reaches the limit, and when `Host.QuitRequested` becomes true. `Main` stops reading input on that flag, and it would be wrong to keep stepping a game that has been told to exit, for example after `click Exit` followed by an until.

A limit is essential. Without one, "until GameScene" typed on the title screen without clicking Play would never return, and the console would hang. I add a constant `UntilLimit` of 3000 frames as the default, and an optional third word to override it. The override is parsed with `int.TryParse` in the case guard, as `frames` does, and it must be `>= 0`. A negative or non-numeric limit does not match, so it falls through to the default branch and gets the command list, just like "frames x". A limit of 0 is allowed and simply reports whether the target is showing right now, which makes a cheap check.

The output keeps the screen line intact and puts a short prefix before it, joined with the same " | " separator that `ScreenLine` uses between its parts. On success the prefix is "WHAT after N frames". When the limit runs out, or quit stops the loop early, it is "no WHAT after N frames". A script can tell the two apart by the leading "no". Both still show where things ended up, which is what a user needs when a wait fails.

Two examples follow. Right after the title screen opens, the line "until GameScene" currently matches no case and returns "commands: frames N | axis NAME VALUE | click Play|Menu|Exit | slider music|sound VALUE". With the new lines, and without a click, it runs 3000 frames and returns "no GameScene after 3000 frames | TitleScene | …". The rest is whatever `ScreenLine` reports, probably including the playing music. After "click Play", the same command stops at the first frame on which the active scene reports "GameScene" and prints "GameScene after N frames | GameScene | …". The exact N depends on how the host loads scenes, probably one or two frames. Likewise "until GameScene 0" on the title screen runs nothing and returns "no GameScene after 0 frames | TitleScene | …".

One subtlety concerns scenes. `Open` runs two frames after `LoadScene`, because one frame loads the scene and the next starts it. The active scene may therefore already report its new name before its objects have started. "until GameScene" could then print a line with the scene name but no HUD or fliers yet. I leave that as it is rather than padding an extra frame after arrival. An extra frame would make the count exceed the limit in the edge case where arrival and limit coincide. Also, a following "frames 1" shows the started scene just as well. Waiting for an object name avoids the issue entirely, since objects only count once they exist.

`Showing` calls `Shown()`, which runs the six `FindObjectsOfType` lookups every frame of the wait. At 3000 frames at most, in a console driver, that cost does not matter. It is still cheaper than the frame itself, which runs every behaviour in the scene.

The default branch's command list gains "until SCENE|NAME [N]", placed after `frames` because it belongs with time. This changes the text that any check comparing against the full command list expects. A test that pins that text down, probably the start tests, has to take the new string, and that difference is intended. I also mend the header comment at the top so the list of commands there matches what `Run` accepts. It gains a line for `until`, its optional limit and the default of 3000.

Tests should pin down the following. "until GameScene" after "click Play" returns a line starting with "GameScene after". The same without the click, with a small limit like 5, returns "no GameScene after 5 frames | TitleScene". "until TitleScene" right after `Open` reports 0 frames. "until Boss 0" on the title screen starts with "no Boss". "until GameScene -1" and "until" alone return the command list. "until" alone has a length of 1, so neither case guard matches it. A test that waits for an enemy name would check that the component list and the wait agree on names.

Nothing else changes. `frames`, `axis`, `click` and `slider` behave as before. `Open`, `Run` and `ScreenLine` keep their signatures. `ScreenLine`'s output is byte for byte the same, since it still selects the same components in the same order and formats them with the same name and position.

@@ -1,6 +1,8 @@
 // The start: a short console program that does the Unity engine's and editor's part for the game.
 // It registers the scenes of Scenes.cs, loads TitleScene and reads commands from standard input:
 //   frames N             run N frames, then print one line of what the screen shows
+//   until WHAT [N]       run frames until WHAT, a scene or something flying, shows, at most N (3000 unless given),
+//                        then print how many frames that took and the line frames prints
 //   axis NAME VALUE      hold an input axis (Horizontal, Vertical, Fire1, Fire2) at VALUE
 //   click NAME           press a title screen button: Play, Menu or Exit
 //   slider music|sound V drag a title screen slider
@@ -16,6 +18,9 @@
 
 internal static class Play
 {
+    /// <summary>The most frames an until command runs when it is given no limit.</summary>
+    private const int UntilLimit = 3000;
+
     private static void Main(string[] args)
     {
         int level = args.Length == 0 ? 0 : int.TryParse(args[0], out int given) ? given : -1;
@@ -81,9 +86,30 @@
                 }
                 slider.value = sliderValue;
                 return null;
+            case "until" when words.Length == 2:
+                return RunUntil(words[1], UntilLimit);
+            case "until" when words.Length == 3 && int.TryParse(words[2], out int limit) && limit >= 0:
+                return RunUntil(words[1], limit);
             default:
-                return "commands: frames N | axis NAME VALUE | click Play|Menu|Exit | slider music|sound VALUE";
+                return "commands: frames N | until SCENE|NAME [N] | axis NAME VALUE | click Play|Menu|Exit | slider music|sound VALUE";
         }
+    }
+
+    /// <summary>Runs frames one at a time until the scene of that name is active or something of that name is shown,
+    /// but no more than limit of them; returns the screen line behind how many frames ran, or behind a note that
+    /// the wait ran out.</summary>
+    internal static string RunUntil(string what, int limit)
+    {
+        int run = 0;
+        while (!Showing(what) && run < limit && !Host.QuitRequested)
+        {
+            Host.RunFrames(1);
+            run++;
+        }
+        string screen = ScreenLine();
+        return Showing(what)
+            ? string.Format(CultureInfo.InvariantCulture, "{0} after {1} frames | {2}", what, run, screen)
+            : string.Format(CultureInfo.InvariantCulture, "no {0} after {1} frames | {2}", what, run, screen);
     }
 
     /// <summary>The scene, the HUD, what flies, and the music with its volume.</summary>
@@ -95,12 +121,8 @@
             parts.Add(string.Format(CultureInfo.InvariantCulture, "progress {0:0.00} health {1:0.00} goo {2:0.00} lives {3}",
                 Scenes.Progress.value, Fraction(Scenes.HealthBars), Fraction(Scenes.GooBars), Scenes.LifeIcons.Count(icon => icon.activeSelf)));
         }
-        IEnumerable<Component> shown = Object.FindObjectsOfType<Player>().Cast<Component>()
-            .Concat(Object.FindObjectsOfType<Boss>()).Concat(Object.FindObjectsOfType<Enemy>())
-            .Concat(Object.FindObjectsOfType<GoopBGone>()).Concat(Object.FindObjectsOfType<Missile>())
-            .Concat(Object.FindObjectsOfType<EnemyMissile>().Where(missile => missile.enabled));
-        parts.Add(string.Join(" ", shown.Select(c => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}, {2:0.0})",
-            c.gameObject.name.Replace("(Clone)", ""), c.transform.position.x, c.transform.position.y))));
+        parts.Add(string.Join(" ", Shown().Select(c => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}, {2:0.0})",
+            ShownName(c), c.transform.position.x, c.transform.position.y))));
         AudioSource music = Object.FindObjectsOfType<AudioSource>().FirstOrDefault(source => source.isPlaying);
         if (music != null)
         {
@@ -109,6 +131,27 @@
         return string.Join(" | ", parts.Where(part => part.Length > 0));
     }
 
+    /// <summary>What flies: players, bosses, enemies, GoopBGone objects and missiles, enemy missiles only while enabled.</summary>
+    private static IEnumerable<Component> Shown()
+    {
+        return Object.FindObjectsOfType<Player>().Cast<Component>()
+            .Concat(Object.FindObjectsOfType<Boss>()).Concat(Object.FindObjectsOfType<Enemy>())
+            .Concat(Object.FindObjectsOfType<GoopBGone>()).Concat(Object.FindObjectsOfType<Missile>())
+            .Concat(Object.FindObjectsOfType<EnemyMissile>().Where(missile => missile.enabled));
+    }
+
+    /// <summary>The name a shown object goes by, without the "(Clone)" that instantiating adds.</summary>
+    private static string ShownName(Component component)
+    {
+        return component.gameObject.name.Replace("(Clone)", "");
+    }
+
+    /// <summary>Whether the active scene has that name or something shown does.</summary>
+    private static bool Showing(string what)
+    {
+        return SceneManager.GetActiveScene().name == what || Shown().Any(c => ShownName(c) == what);
+    }
+
     private static float Fraction(RectTransform[] bars)
     {
         return bars[1].sizeDelta.x / bars[0].sizeDelta.x;
